ClientPort in the BACnet global settings message can hold numbers that are neither a port nor the unset marker -1, such as -2 or 70000, and they are sent and accepted as good. Writing should report failure and emit nothing; reading should report failure. Valid ports, 0 to 65535, and -1 must behave as now.

ClientPort is an int in which -1 means "not set", and To decides whether to write tag 0 with a single comparison against -1. Every other int passes that comparison, so the sentinel test doubles as the only validity test, and it is too weak for that. From has the same gap at the other end: once the tag 7 read is done it returns, with nothing judging the port it has ended up with. The client code copies ClientPort straight from its own settings data, so a mistyped configuration value probably travels all the way to the device.

With ClientPort at -2 or 70000, To today writes the number under tag 0 followed by the other seven fields, and nothing about the value itself clears the success flag. With the check in place both values make To set success to false and return before the first PutValue. A port of 5000 still gives all eight tags, and -1 still gives tags 1 to 7. On the reading side, a message carrying 70000 leaves success false where the port is accepted today.

I considered treating every negative number as unset, but that silently drops a wrong setting and does nothing for 70000. Throwing from the property setter is no better: From fills the backing fields directly, so it would bypass the setter, and the code that assigns the property would meet an exception where these methods already have a flag for failure. One private test shared by both methods keeps their idea of a valid port identical. In To it has to run before any write so that no partial message is left; in From it runs after the last read, so the other fields are still read exactly as they are now and no later call can touch the flag.

Port 0 stays accepted, since it is written today and I have no ground to forbid it. The tag numbers and the order of writes do not change. Tests should pin -2, -1, 0, 65535 and 65536 in both directions, and confirm that a refused To puts nothing in the buffer. It still has to be checked that senders look at the flag after To, because it can now be false for a reason they have not met before.

@@ -99,6 +99,12 @@
 				success = false;
 				return;
 			}
+			// Checked before the first write, so a bad port leaves no partial message behind.
+			if (!IsClientPortValid())
+			{
+				success = false;
+				return;
+			}
 			// Example: a fresh object with ClientPort -1 writes only tags 1 to 7; after setting
 			// ClientPort to 5000 it writes all eight.
 			if (_ClientPort != -1)
@@ -129,6 +135,17 @@
 			Reader.GetValue(ref success, 5, ref _BBMDPort, false, 0);
 			Reader.GetValue(ref success, 6, ref _BBMDTimeToLive, false, 0);
 			Reader.GetValue(ref success, 7, ref _ClientAddress, false, 0);
+			// Checked last, so the remaining fields are read whatever the port holds.
+			if (!IsClientPortValid())
+				success = false;
+		}
+
+		/// <summary>
+		/// True for -1, which means unset, and for any number that fits a 16-bit port.
+		/// </summary>
+		private bool IsClientPortValid()
+		{
+			return _ClientPort >= -1 && _ClientPort <= ushort.MaxValue;
 		}
 	}
 }
